A MessageList can hold the common texts and only one further set, chosen when it is built. A component that logs numbers from two areas, such as the state machine and the event server, has to keep two lists and ask the right one for each number, because asking the wrong one raises KeyNotFoundException.

Let one list hold several sets, chosen when it is built or added afterwards through a public AddMessages(MessageListType) method. Naming the same set twice, also through an alias, must be harmless. Lists built with no type or with one type must behave as they do today.

The typed constructor of MessageList takes a single MessageListType and switches on it, so exactly one extra set joins the common messages. Nothing public lets a second set in later. The choice is made once, and the lookup then depends on it: the comment on Message says that the indexer throws KeyNotFoundException for a number that is not loaded, and gives 20400 on an event server list as its example.

That is a reasonable design as long as each component logs from one area. The event import does so: it builds its list with MessageListType.Ed and formats the text for 32000. A component that touches two areas is worse off. It has to build two lists, each with its own copy of the common messages, and remember at every call which list owns which number. A wrong guess is not a missing log line but an exception thrown from logging code.

The limit is in the constructor's shape and not in the storage. m_Mesesage is one SortedList keyed by number, and every Load method fills it with Add. Two sets can share it provided their numbers differ. The class keeps its sets in separate number ranges, so I expect no overlap, but the field's comment promises uniqueness only between the common set and the chosen one. That promise has to widen, because all sets may now meet in one list.

My plan is to move the switch out of the constructor into a public method, AddMessages, that adds one set to an existing list. The single-type constructor then calls it once, and a new constructor with a params array calls it for each type it is given. All three routes share the same switch, so a set loads identically however it is requested, and a future set needs only one new case.

I considered turning MessageListType into a flags enum, so that types could be combined with a bitwise or. That needs new numeric values for the members, and the first of them is zero today, which cannot serve as a flag. Other code may have compiled in or stored the present values, and the aliases depend on them too. Another possibility is to load every set always, but then a list built for the event server would start answering 20400 instead of throwing, which changes what present callers get.

Repetition is the edge case that matters most. Ed and AppServerCore are both defined as EventServer, so someone can ask for the same set twice without noticing. Loading it again would make the SortedList throw ArgumentException on the first repeated key. I therefore keep a small list of the types already loaded, m_LoadedTypes, and return early when the type is in it. Aliases compare equal because they are the same value, so no special handling is needed for them.

I prefer that record to a ContainsKey test before each Add. Such a test would also hide a real mistake, namely two different sets that use the same number with different texts. With the record, a genuine collision between sets still fails loudly with ArgumentException, while a harmless repeat of one set is ignored.

The record has to live as long as the messages it describes. LoadCommon creates the SortedList, so it is the natural place to create m_LoadedTypes as well. If LoadCommon were ever run again, both would start empty together, and a set could be loaded afresh instead of being skipped as already present. Both constructors that take types chain through this(), so the record should exist before AddMessages first reads it.

Overload resolution deserves a check, since a params constructor sits beside the two existing ones. For a call with no argument or with a single type, the compiler prefers a constructor that applies in its normal form over one that needs its params array expanded. So new MessageList() and new MessageList(MessageListType.Ed) keep binding to the constructors they use now. An empty array passed explicitly reaches the new constructor and gives just the common messages.

Take a concrete case. Today a list built with MessageListType.EventServer throws KeyNotFoundException for Message(20400), and there is no way to make that list answer. Afterwards, a list built with MessageListType.EventServer and MessageListType.StateMachine returns the state machine text for 20400, and so does the event server list once AddMessages(MessageListType.StateMachine) has run on it. A list built with EventServer alone still throws, as before. A list built with Ed and AppServerCore loads the event server set once and raises nothing.

An integer cast to the enum, such as 7, falls to the default branch today and adds nothing. That stays so, but the comment there speaks of loading only the common messages, which is no longer the whole story when the list already holds other sets, so it needs rewording. The other comments that speak of one chosen set need the same care. One new risk comes with a method that extends a live list: SortedList is not safe for writing while another thread reads it, so the method's summary should tell callers to add sets before the list is shared.

Tests should pin down that a two-set list answers 20400 and 32000 as well as the common 10000, and that the order of the types makes no difference. They should also check that AddMessages on an existing list gives the same result as naming both types at construction, and that repeating a type or mixing its aliases does not throw. A single-type event server list must still throw KeyNotFoundException for 20400. Finally, a case that loads all three sets together is worth having, because it would catch any future number that collides across them.

@@ -3,8 +3,9 @@
  * types the rest of the program fills. TopicDataType is a plain container for one topic's values,
  * with three constructors that set different subsets of its fields. MessageList builds a
  * SortedList of numbered log texts: its constructor sets the three level prefixes, loads the
- * common messages, then adds the set for the chosen list type. Message then looks a text up by its
- * number and appends that number in brackets.
+ * common messages, then adds the set for each chosen list type; AddMessages adds a further set to a
+ * list that already exists. Message then looks a text up by its number and appends that number in
+ * brackets.
  */
 using System;
 
@@ -222,8 +223,9 @@
     public class MessageList
     {
         /// <summary>
-        /// Picks the extra set the typed constructor loads; the aliases share values, so AGENTEVENT
-        /// loads the state machine set and Ed or AppServerCore the event server set.
+        /// Names an extra set for the typed constructors and AddMessages; the aliases share values,
+        /// so AGENTEVENT loads the state machine set and Ed or AppServerCore the event server set,
+        /// and asking for Ed and AppServerCore together asks for one set twice.
         /// </summary>
         public enum MessageListType
         {
@@ -239,9 +241,15 @@
 
         /// <summary>
         /// Each Load method fills this with Add, which throws ArgumentException on a repeated key,
-        /// so numbers must stay unique across the common set and the chosen set.
+        /// so numbers must stay unique across the common set and all the extra sets, because one
+        /// list can hold every set at once.
         /// </summary>
         System.Collections.Generic.SortedList<int, string> m_Mesesage;
+        /// <summary>
+        /// The extra sets already in m_Mesesage. AddMessages skips a type found here, as adding its
+        /// numbers a second time would throw.
+        /// </summary>
+        System.Collections.Generic.List<MessageListType> m_LoadedTypes;
         /// <summary>
         /// Prefixes are joined to each text as it is added, so all three must be set before any
         /// Load method runs.
@@ -266,6 +274,36 @@
         public MessageList(MessageListType ListType)
             : this()
         {
+            AddMessages(ListType);
+        }
+
+        /// <summary>
+        /// Loads several sets into one list, so that a component which logs numbers from more than
+        /// one area needs only one MessageList. The order of the types doesn't matter, and an empty
+        /// array leaves only the common messages.
+        /// </summary>
+        public MessageList(params MessageListType[] ListTypes)
+            : this()
+        {
+            foreach (MessageListType lType in ListTypes)
+            {
+                AddMessages(lType);
+            }
+        }
+
+        /// <summary>
+        /// Adds one more set to the messages this list already holds. The list isn't locked, so add
+        /// all sets before other threads call Message.
+        /// </summary>
+        public void AddMessages(MessageListType ListType)
+        {
+            // Aliases are equal to the type they stand for, so Ed after EventServer ends here too.
+            if (m_LoadedTypes.Contains(ListType))
+            {
+                return;
+            }
+            m_LoadedTypes.Add(ListType);
+
             switch (ListType)
             {
                 case MessageListType.StateMachine:
@@ -277,8 +315,8 @@
                 case MessageListType.Datalink:
                     LoadDatalink();
                     break;
-                // A value outside the three, such as a cast integer 7, loads only the common
-                // messages.
+                // A value outside the three, such as a cast integer 7, adds nothing; a list built
+                // from it alone holds only the common messages.
                 default:
                     break;
             }
@@ -286,7 +324,8 @@
 
         /// <summary>
         /// The SortedList indexer throws KeyNotFoundException for an unloaded number, such as 20400
-        /// on a list built for the event server.
+        /// on a list that holds only the event server set; with the state machine set added as well,
+        /// the same number is found.
         /// </summary>
         public string Message(int index)
         {
@@ -298,8 +337,10 @@
         void LoadCommon()
         {
             // Creates a new list, so LoadCommon must run before the other Load methods; calling it
-            // again would discard a set already added.
+            // again would discard every set already added. The record of loaded types starts anew
+            // with it, so that the two always agree.
             m_Mesesage = new System.Collections.Generic.SortedList<int, string>();
+            m_LoadedTypes = new System.Collections.Generic.List<MessageListType>();
             int i = 10000;
             m_Mesesage.Add(i, m_PrefixInfo + "───────────── Process Event: {0}, id={1} ─────────────");
             i = 11000;
